The role level-up guide spells its animation timeline out by hand. The image's start position and scale appear as bare numbers. The first move repeats that start position with the signs flipped. Each of the two image tweens is written as a move, a scale and a wait that all share the same duration. The hide path stops the coroutine by its method name, which does not match how it was started. Please tidy this so each number is stated once and the coroutine is tracked consistently. Calling Show(true) again should restart the timeline rather than run a second copy. The visible animation and its timing must stay as they are.

Today `GuideAnimation` places the image at `new Vector2(-227, 116)` with scale 0.6 and starts `DoGuideAnimation` with `StartCoroutine(DoGuideAnimation())`. The coroutine waits 0.5 s, then moves the image by `(227f, -116f)` while scaling it to 2 over 0.3 s, and waits 0.3 s. It shows the mask and effect and holds for 1 s. Then it moves by `(30f, 245f)` while scaling to zero over 0.3 s, hides the effect and waits 0.3 s. At the end it hides the mask, highlights the button and sets `canTouch`. The comments tie these numbers together by hand: the first move must be the exact negation of the start position, and the 2.1 s total follows from the four durations.

The duplication is easy to break. The move vector `(227, -116)` is correct only while it mirrors the start pose, and nothing ties the two together. The 0.3 s appears three times in each tween step: in the move, in the scale and in the wait that follows. If someone retunes one of those, the tween and the wait stop matching and the mask or effect toggles early or late.

The stop path has a separate problem. `Show(false)` calls `StopCoroutine("DoGuideAnimation")`. Unity stops coroutines by name only when they were started by name, and this one is started from an `IEnumerator`, so that call never matches anything. Hiding still works, because `gameObject.SetActive(false)` runs first and stops every coroutine on the behaviour. Repeated showing does not work: `Show(true)` on a panel that is already up starts a second timeline while the first keeps going. The two then toggle the mask and effect out of step. `GuideControl` calls `scGuideRoleLevelUpUI.Show(true)`, so a repeat call from there is plausible.

I will give the start pose named fields, `imgStartPos` and `imgStartScale`, and write the centring move as `-imgStartPos`. For `(-227, 116)` that gives `(227, -116)`, the same vector as now, so the image still lands at (0, 0). The durations become `startDelay`, `tweenTime` and `holdTime` with the current values 0.5, 0.3 and 1. The paired tween goes into one helper, `TweenImage(moveBy, scale)`. It starts the blendable move and the scale with `tweenTime` and returns a `WaitForSeconds(tweenTime)` that the coroutine yields. I return a `WaitForSeconds` rather than a nested `IEnumerator` so the frame timing matches the present inline waits and no extra coroutine is involved. The scale target stays a `Vector2`, as today, so z is still set to 0 in both steps.

The coroutine handle is stored in `guideRoutine`. A small `StopGuideRoutine` helper stops it when it is set and clears it. Both `Show(false)` and `GuideAnimation` call it, so a second `Show(true)` cancels the earlier timeline before resetting the pose and starting again. Stopping a coroutine that has already finished, or that deactivation already halted, does nothing, so the hide path behaves exactly as before.

In the shrink step the present code starts the tweens, then hides the effect, then waits, all in the same frame. Once the tween start moves into the helper, `effect.SetActive(false)` has to come just before the call. It still runs in the same frame as the tween start, so nothing visible changes. I will adjust that comment and the timeline comment to name the new fields instead of literal durations.

Here is what stays the same. On a first `Show(true)` the image jumps to (-227, 116) at 0.6 scale and appears at 0.5 s. It reaches (0, 0) at scale 2 at 0.8 s, with the mask and effect turning on. From 1.8 s it moves by (30, 245) and shrinks, with the effect off, and at 2.1 s the button is highlighted and `canTouch` becomes true, both before and after the change. The one difference is a second `Show(true)` at, say, 1.0 s. Today two timelines overlap and the button can be highlighted twice, at 2.1 s and 3.1 s. With the change only the restarted timeline runs and highlights once, at 3.1 s. Tweens already in flight are not killed, which is also the case now.

A test should show the guide and check that `canTouch` stays false until about 2.1 s. A second `Show(true)` partway through should produce exactly one `SetMask` call. A tap on the button before the end should be ignored, and a tap after it should call `UpOneFree` once and hide the panel.

@@ -27,6 +27,14 @@
 
         private int gemNum = 50;
 
+        private static readonly Vector2 imgStartPos = new Vector2(-227f, 116f);
+        private const float imgStartScale = 0.6f;
+        private const float startDelay = 0.5f;
+        private const float tweenTime = 0.3f;
+        private const float holdTime = 1f;
+
+        private Coroutine guideRoutine;
+
         // Use this for initialization
         void Awake()
         {
@@ -52,7 +60,7 @@
             }
             else
             {
-                StopCoroutine("DoGuideAnimation");
+                StopGuideRoutine();
             }
         }
 
@@ -60,38 +68,52 @@
         {
             // Resets the image's start pose each time the panel is shown, so the relative moves
             // always end at the same place.
-            img.transform.localPosition = new Vector2(-227, 116);
-            img.transform.localScale = new Vector2(0.6f, 0.6f);
+            img.transform.localPosition = imgStartPos;
+            img.transform.localScale = new Vector2(imgStartScale, imgStartScale);
             mask.SetActive(false);
             img.SetActive(false);
             effect.SetActive(false);
             canTouch = false;
-            StartCoroutine(DoGuideAnimation());
+            StopGuideRoutine();
+            guideRoutine = StartCoroutine(DoGuideAnimation());
+        }
+
+        private void StopGuideRoutine()
+        {
+            if (guideRoutine != null)
+            {
+                StopCoroutine(guideRoutine);
+                guideRoutine = null;
+            }
         }
 
         private IEnumerator DoGuideAnimation()
         {
-            // The timeline runs 0.5 s delay, 0.3 s grow, 1 s hold and 0.3 s shrink, so the button
-            // becomes active about 2.1 s after Show.
-            yield return new WaitForSeconds(0.5f);
+            // The timeline runs startDelay, a grow tween, holdTime and a shrink tween, so the
+            // button becomes active about 2.1 s after Show.
+            yield return new WaitForSeconds(startDelay);
             img.SetActive(true);
-            // Moving by (227, -116) from (-227, 116) puts the image at (0, 0), while its scale
-            // grows from 0.6 to 2 over 0.3 s.
-            img.transform.DOBlendableLocalMoveBy(new Vector2(227f, -116f), 0.3f);
-            img.transform.DOScale(new Vector2(2f, 2f), 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            // Moving by the negated start position puts the image at (0, 0), while its scale
+            // grows from imgStartScale to 2.
+            yield return TweenImage(-imgStartPos, 2f);
             mask.SetActive(true);
             effect.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            // Moves by (30, 245) and shrinks to zero, pointing the image away before the button is
-            // highlighted.
-            img.transform.DOBlendableLocalMoveBy(new Vector2(30f, 245f), 0.3f);
-            img.transform.DOScale(new Vector2(0, 0), 0.3f);
+            yield return new WaitForSeconds(holdTime);
+            // Hides the effect, then moves by (30, 245) and shrinks to zero, pointing the image
+            // away before the button is highlighted.
             effect.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
+            yield return TweenImage(new Vector2(30f, 245f), 0f);
             mask.SetActive(false);
             GuideControl.Instance.scHighlightMask.SetMask(button.gameObject, null, GuideControl.Instance.gameObject);
             canTouch = true;
+        }
+
+        // Starts the image's move and scale tweens together and returns the wait that lets them finish.
+        private WaitForSeconds TweenImage(Vector2 moveBy, float scale)
+        {
+            img.transform.DOBlendableLocalMoveBy(moveBy, tweenTime);
+            img.transform.DOScale(new Vector2(scale, scale), tweenTime);
+            return new WaitForSeconds(tweenTime);
         }
 
         private void TouchButton(GameObject go)
